A skill presentation raises owner.runningPresentationCount when it starts and lowers it only when it plays through to the end. If a step throws, or the enumerator is disposed halfway, the count stays raised for good, and anything waiting for presentations to finish can hang. The count must come back down exactly once in every case, with normal timing unchanged. A failure should still reach the caller, with a log entry saying which judgement and shot were playing. A judge effect index with no table row should give a warning naming it and skip that effect, not abort the presentation.

SkillPhaseEnumerator2 treats owner.runningPresentationCount as a promise: Run increments it as its first act and decrements it after the last wait, just before the final yield. That pairing holds only if the generator is stepped all the way to the decrement. Two ordinary events break it. An exception inside Run leaves through routine.MoveNext() with nothing to catch it on the way, and Dispose sets isDisposed and state without touching the count. In both cases the increment has happened and the decrement never will.

The harm outlasts the one presentation. The count belongs to the owner, not to the enumerator, so a lost decrement is carried into everything that follows. Whatever reads the count probably waits for it to reach zero before moving on, although I still have to check those readers. If so, one broken effect turns into a battle that stands still, far from the place where the fault happened.

PlayJudgeEffect holds a concrete way to get there. It fetches judgeData from SkillTable2 by index and at once uses judgeData.Name. The early return covers only index 0, which means no effect was asked for. For a nonzero index without a row, Get probably returns null, and the next use throws a NullReferenceException that mentions neither the index nor the judgement. A missing decorative effect is no reason to abandon the rest of the presentation, so I want a warning with both values and a return. A missing row is a data mistake, and the person fixing it needs the index.

The textbook answer for the count is a try/finally around the body of Run. C# allows yields inside such a block, but the finally would run at the very end, after the last yield, while today the count drops one step earlier. That shift could delay whoever is waiting by a step. Dispose would also have to dispose the inner routine for the finally to run at all. I prefer a small flag that records whether this enumerator currently holds a count, and one helper that gives it back if so. Run calls the helper where the decrement stands now, so the normal timing stays as it is.

The failure path belongs in MoveNext, because every step of Run passes through there. I catch around routine.MoveNext() only, set state to -1, release the count, log pJudgeType and pSkillShotDisplayIndex, and rethrow with a bare throw. Swallowing the exception would hide real faults and change what the caller receives. The log entry adds what the exception itself lacks, namely which presentation was playing.

Take a count of 0 and a presentation with CombatJudgement.Resist whose judge index, say 905, has no row. At present the first step makes the count 1, the judge effect throws, and the count remains 1. Afterwards the warning names Resist and 905, Run carries on, and the count returns to 0 at its usual place. For disposal, take two presentations running, so the count is 2, and dispose one of them midway. Now it stays at 2 until the other finishes and then settles at 1; with the release in Dispose it goes to 1 immediately and to 0 when the other one ends.

The edge cases are about releasing too often or too early. Disposing before the first step must do nothing, because Run has not incremented anything yet; the flag is still false then. Disposing after a complete run, or twice, must not push the count below its true value, and the helper clears the flag before decrementing. If the increment itself fails, the flag is never set, so the catch has nothing to return. One limit remains: whether stopping a coroutine actually calls Dispose depends on the engine, so I should check that wherever presentations are stopped from outside.

A test should step an enumerator by hand against an owner and compare the count before and after in four situations: a full run, a throw in the middle, disposal in the middle, and disposal after completion. Each should end at the starting value. It should also pin down that the thrown exception still reaches the caller, that the count has already dropped on the step that gives the final yield, and that a missing judge row yields a warning with its index while the presentation goes on.

@@ -263,6 +263,11 @@
         internal int state;
 
         /// <summary>
+        /// True while this enumerator holds one count in owner.runningPresentationCount.
+        /// </summary>
+        private bool isCounted;
+
+        /// <summary>
         /// Created lazily by MoveNext so that Run reads the fields only after the caller has set
         /// them.
         /// </summary>
@@ -283,7 +288,22 @@
             // construction but before the first step are therefore the ones Run sees.
             if (routine == null) { routine = Run(); }
 
-            if (routine.MoveNext())
+            bool hasNext;
+            try
+            {
+                hasNext = routine.MoveNext();
+            }
+            catch (Exception)
+            {
+                // A failed step ends the presentation, so its count is given back before the
+                // exception goes on to the caller.
+                state = -1;
+                ReleasePresentation();
+                Debug.LogError(string.Format("Skill Phase : {0} 판정, 샷 {1} 연출이 오류로 중단되었습니다", pJudgeType, pSkillShotDisplayIndex));
+                throw;
+            }
+
+            if (hasNext)
             {
                 currentYield = routine.Current;
                 return true;
@@ -299,6 +319,7 @@
         {
             isDisposed = true;
             state = -1;
+            ReleasePresentation();
         }
 
         public void Reset()
@@ -307,11 +328,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives back the count taken by Run. Does nothing when no count is held, so it is safe to
+        /// call after a normal end, a failure or a repeated Dispose.
+        /// </summary>
+        private void ReleasePresentation()
+        {
+            if (!isCounted) { return; }
+
+            isCounted = false;
+            owner.runningPresentationCount--;
+        }
+
         private IEnumerator<object> Run()
         {
-            // The matching decrement comes only after every wait below, so the count stays raised
-            // for the whole presentation.
+            // The matching release comes only after every wait below, so the count stays raised for
+            // the whole presentation. MoveNext and Dispose release it if Run is cut short.
             owner.runningPresentationCount++;
+            isCounted = true;
             skillShot = null;
 
             if (pCasterActor != null)
@@ -433,7 +467,7 @@
 
             // Lowered before the final yield, so the count drops one step before MoveNext returns
             // false.
-            owner.runningPresentationCount--;
+            ReleasePresentation();
 
             yield return null;
         }
@@ -473,6 +507,13 @@
             if (index == 0) { return; }
 
             EffectData2 judgeData = Singleton<SkillTable2>.Instance.Get(index);
+            if (judgeData == null)
+            {
+                // A missing row costs only the judge effect, not the rest of the presentation.
+                Debug.LogWarning(string.Format("Skill Phase : {0} 판정의 이펙트 {1} 데이터가 없습니다", pJudgeType, index));
+                return;
+            }
+
             // The effect is kept in a local variable, not in the judgeEffect field.
             EffectComponent effect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(judgeData.Name, EffectComponent.EffectKind.Global, true);
             effect.SetPosition(pTargetActor.GetAnchorPosition(AnchorPoint.FxNode) + new Vector3(0f, 0f, -0.01f));
